Whoever opens the motion controls dialog cannot decide which effect or filter it starts on, because a selection set beforehand is overwritten on load. Keep any effect or filter that is already selected when the dialog loads, and fall back to today's defaults only where nothing is selected.

SelectedEffect and SelectedFilter are settable from outside, yet the Loaded handler assigns both unconditionally from MotionPluginSettings. Whatever an opener puts there first is lost as soon as the dialog loads. WPF can also raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back, and each time the user's own choice is replaced by the default again.

I want the existing value to win and the present lookup to serve as the fallback. A null-coalescing operator in front of each chain does that without touching the chain itself. Adding constructor parameters or a separate "initial selection" property would duplicate what the two properties already express. Moving the lookup to the constructor is no answer either, since settings assigned after construction would then be missed.

Suppose an opener sets SelectedEffect to effect B while the lookup would give effect A, and leaves SelectedFilter null. Today the dialog loads with A and the device's first filter. With the fallback it loads with B and that same first filter, because the two selections are decided independently. If both are null at load, the results are what they are now, including null when a link in the chain is missing. If B is set and MotionPluginSettings is null, B now survives where today it becomes null.

One consequence deserves attention: the kept value is not checked against the current profile or device. If the settings are swapped between two Loaded events, the old selection stays, whereas today it is recomputed; an opener that wants the defaults back has to clear the properties. The view's bindings probably cope with a preset item, but that still has to be checked. Tests should pin down a preset effect, a preset filter, neither preset, and a second Loaded after the selection changes. The header comment describes the preselection as unconditional, so it needs the new rule too.

@@ -3,6 +3,9 @@
  * effect and compensation filter currently selected in its view as dependency properties. The
  * constructor sets the title, OK button and width limit, and when the dialog loads it preselects
  * the first effect of the first non-empty group and the first filter of the current device.
+ * A SelectedEffect or SelectedFilter that is already set by then is kept, each on its own, so
+ * the code opening the dialog can choose the starting selection and a repeated Loaded does not
+ * discard the user's choice.
  * MotionPluginSettings has to be assigned before Loaded fires for this preselection to find
  * anything.
  */
@@ -67,9 +70,10 @@
 
         private void ControlsSettingsDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Groups whose View is empty are skipped; if any link of the chain is missing,
-            // SelectedEffect stays null.
-            SelectedEffect = MotionPluginSettings
+            // An effect that is already selected wins over the default. Otherwise groups whose View
+            // is empty are skipped; if any link of the chain is missing, SelectedEffect stays null.
+            SelectedEffect = SelectedEffect
+                ?? MotionPluginSettings
                 ?.CurrentDevice
                 ?.CurrentProfile
                 ?.GroupsCollectionsAll
@@ -77,9 +81,11 @@
                 ?.View
                 ?.FirstOrDefault();
 
-            // Takes the first filter of the device's global compensation settings, or null if any
-            // part is missing or the list is empty.
-            SelectedFilter = MotionPluginSettings
+            // A filter that is already selected is kept as well. Otherwise takes the first filter of
+            // the device's global compensation settings, or null if any part is missing or the list
+            // is empty.
+            SelectedFilter = SelectedFilter
+                ?? MotionPluginSettings
                 ?.CurrentDevice
                 ?.GlobalMotionCompensationFilterSettings
                 ?.GlobalSettings
